When a step lists alerts by login, the user field has to hold the full domain-qualified login every time. People usually type only the short account name, and the lookup then fails or finds nobody. I'd like the step to have an optional default domain setting. When the user is matched by login and the name has no domain of its own, that domain should be put in front of it. Names that already carry a domain, a claims prefix or an email-style suffix must be used exactly as typed. Steps that leave the domain empty must behave and save exactly as they do now.

The binder keeps four settings: the site URL, the user, the filter that says how the user is matched, and the result dataset name. The checked accessor RUser only rejects a null or whitespace User and otherwise returns it untouched. The activity resolves the user with the filter and RUser, so whatever is typed goes straight into the lookup. When UserFilter is Login, a value like "jdoe" gets no help at all, even though SharePoint login names are normally domain-qualified. The binder has nowhere to keep a domain, so the author of every step has to repeat it by hand.

I want a fifth setting, Domain, with its own key constant next to the others. It gets a backing field, a property that raises PropertyChanged like its siblings, a line in Load and a line in Save. Save writes the key only when the domain is non-blank. A saved step with no domain then holds exactly the keys it holds today, and older steps load with a null Domain, which means "do nothing". That keeps the stored format compatible both ways.

The qualification belongs in RUser, not in the User property. The raw value has to survive a load and save unchanged so the editor shows what the author typed. RUser is also the one value the activity feeds to the lookup, so changing what it returns makes the feature work without touching the activity. The activity also passes settings.User, not RUser, to something earlier, probably a description or log message. That will keep showing the name as typed, which I think is right.

The rule in RUser runs in this order. The null or whitespace check and its MissingRequiredParameterException stay first and unchanged. After that, the value is returned as-is in three cases: the filter is anything other than UserAlertFilter.Login, the domain is blank, or User already contains a backslash, a pipe or an at sign. A backslash means a domain is already given, a pipe marks a claims-encoded login, and an at sign marks a UPN. Only a bare login gets the domain prepended. I trim the domain and strip trailing backslashes, so "CORP\" does not produce a doubled separator. I also trim the user in that branch, since stray spaces around a short name are what people paste.

Here is an example. With User "jdoe", UserFilter Login and Domain "CORP", RUser today returns "jdoe"; after the change it returns "CORP\jdoe". With User "CORP\jdoe" and the same domain, both versions return "CORP\jdoe". With Domain empty, or with any filter other than Login, "jdoe" stays "jdoe" exactly as now. A domain of " CORP\ " with user " jdoe " gives "CORP\jdoe".

One edge case interacts with Save. Save already leaves out a UserFilter equal to the enum's zero value, and Load falls back to Login when the key is missing. The domain therefore applies whenever the filter reloads as Login. I don't change that filter handling, because it is shared with the other alert binders. Domain is saved independently of the filter, so switching the filter away from Login and back does not lose it.

The header comment currently says Save writes everything except a zero-valued filter. It also does not mention that RUser can change the value, so I will rewrite it to cover the blank-domain omission and the qualification. The other checked accessors, the key strings and the existing Load and Save calls stay as they are.

A test should pin down the following. A bare login with filter Login and a domain gets qualified. Names with a backslash, a pipe or an at sign pass through. A blank domain or a non-Login filter changes nothing. Blank User still throws MissingRequiredParameterException with the USER key. A save with a blank domain writes no DOMAIN key, and a load and save round trip keeps a non-blank domain.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a step that lists a user's alerts: the site URL, the user, how the user is
- * matched and the name of the dataset that receives the results. Load reads each key, using Login
- * as the fallback filter, and Save writes them all except a filter equal to the enum's zero value.
- * All three checked accessors, including RResultDataset, throw MissingRequiredParameterException
- * when the value is null or whitespace.
+ * matched, an optional default domain for login names and the name of the dataset that receives
+ * the results. Load reads each key, using Login as the fallback filter, and Save writes them all
+ * except a filter equal to the enum's zero value and a blank domain. All three checked accessors,
+ * including RResultDataset, throw MissingRequiredParameterException when the value is null or
+ * whitespace; RUser also qualifies a bare login with the domain when matching by Login.
  */
 using System.Text;
 using AutoMate.Plugins;
@@ -20,11 +21,16 @@
         /// Name of the dataset the results go into; it is required, as RResultDataset shows.
         /// </summary>
         string _ResultDataset;
+        /// <summary>
+        /// Optional domain put in front of a bare login when the user is matched by Login.
+        /// </summary>
+        string _Domain;
 
         public const string PResultDataset = "RESULTDATASET",
             PSiteURL = "SITEURL",
             PUser = "USER",
-            PUserFilter = "USERFILTER";
+            PUserFilter = "USERFILTER",
+            PDomain = "DOMAIN";
 
         public string SiteURL
         {
@@ -42,6 +48,12 @@
         {
             get { return _User; }
             set { _User = value; RaisePropertyChanged("User"); }
+        }
+
+        public string Domain
+        {
+            get { return _Domain; }
+            set { _Domain = value; RaisePropertyChanged("Domain"); }
         }
 
         public string ResultDataset
@@ -66,7 +78,12 @@
             {
                 if (string.IsNullOrWhiteSpace(User))
                     throw new MissingRequiredParameterException(PUser);
-                return User;
+                // A bare login is qualified with the default domain; names that already carry a
+                // domain, a claims prefix or a UPN suffix are passed through unchanged.
+                if (UserFilter != UserAlertFilter.Login || string.IsNullOrWhiteSpace(Domain)
+                    || User.IndexOfAny(new[] { '\\', '|', '@' }) >= 0)
+                    return User;
+                return Domain.Trim().TrimEnd('\\') + "\\" + User.Trim();
             }
         }
 
@@ -85,6 +102,7 @@
             base.Load(p, context);
             SiteURL = p.GetString(PSiteURL);
             User = p.GetString(PUser);
+            Domain = p.GetString(PDomain);
             // Login is used when USERFILTER is absent.
             UserFilter = p.GetEnum<UserAlertFilter>(PUserFilter, UserAlertFilter.Login);
             ResultDataset = p.GetString(PResultDataset);
@@ -95,6 +113,8 @@
             base.Save(p, context);
             p.Set(PSiteURL, SiteURL);
             p.Set(PUser, User);
+            // A blank domain is left out so steps without one save exactly as before.
+            if (!string.IsNullOrWhiteSpace(Domain)) p.Set(PDomain, Domain);
             // As in the other alert binders, a zero-valued filter is left out and reloads as
             // Login.
             if (UserFilter != default) p.Set(PUserFilter, UserFilter);
